When no filter file is in use and Export All is off, the contact export always covers edits from the last run up to now. Re-sending one past period means exporting everything or preparing a filter file by hand. Let users optionally set, in local time, a start, an end or both for the edit-date period. A blank start still means the last run and a blank end still means now. An end date without a time covers that whole day. A period that cannot contain anything should fail with a clear error. Export All and an existing filter file still take precedence, but the log should say the dates were ignored. Tasks that leave both blank behave and save as before.

The generated filter has exactly one shape today. When the filter file setting is blank or points at a missing file, the code builds two criteria on `TBL_CONTACT.EDITDATE`: strictly greater than `LastRan`, and less than or equal to `DateTime.Now`. Both values are converted to UTC and written as `yyyy-MM-ddTHH:mm:ss`. Neither end can be influenced from the settings, so a user who wants last month again has to export every contact or produce a saved filter.

The need is ordinary for an export that feeds another system. If the receiving side loses or rejects a batch, the natural request is to send the edits from that period again. The lookup already works on a date window, so what is missing is only a way for the user to say where it starts and ends. That makes this a small extension of the generated filter, not a new export mode.

I am adding two optional settings, `EditedFrom` and `EditedTo`, as nullable `DateTime` properties in the same category as the others. Nullable suits this because blank must be distinguishable from any real date: blank start means `LastRan`, blank end means now. Those are the present values, so a task that sets neither sends the same two criteria, with the same operators and text format, as it does now.

I considered a single "days to go back" number. It is simpler to type, but it slides with each run and cannot describe a closed period in the past. Another route is to let the user overwrite `LastRan`, but that value probably belongs to the base task's own bookkeeping, and changing it to steer one export would mix a record of what happened with a request for what should happen.

Take a zone one hour ahead of UTC, `LastRan` at 2024-05-10 09:00 and the clock at 10:30. The present lines produce greater than `2024-05-10T08:00:00` and at most `2024-05-10T09:30:00`. With both settings blank the new method gives the same pair. With a start of 2024-03-01 and an end of 2024-03-31 it gives greater than `2024-02-29T23:00:00` and at most `2024-03-31T23:00:00`, which is March in local time.

That second example depends on how an end date without a time is read. A bare date arrives as midnight at the beginning of the day, so passing it straight through would silently drop all of 31 March. I therefore treat an end whose time of day is zero as meaning the whole day and move it to the following midnight. The cost is that an end typed explicitly as 00:00 cannot be told apart from a bare date, so the setting's description says plainly that a date without a time includes that day.

I move to the next midnight instead of 23:59:59 because the window is already open at the start and closed at the end. A March window ends at midnight on 1 April inclusive, and an April window starts strictly after that same midnight, so adjacent periods meet without a gap or an overlap. A contact edited at exactly midnight belongs to the earlier period. Keeping `GreaterThan` for the start also keeps the default case as it is, and the wording of the start setting says "after".

The day is added in local time before the conversion to UTC. Done the other way round, a day on which the clocks change would come out an hour too long or too short. A date typed by a user normally has an unspecified kind, and `TimeZoneInfo.ConvertTimeToUtc` treats that as local time, which is what the settings promise. A local time skipped by a clock change makes that call throw, and I leave that as an error, since guessing a neighbouring time would be worse.

Some combinations leave nothing to export: a start after the end, a start in the future with a blank end, or an end before the last run with a blank start. The last is easy to hit. With an end of 2024-03-31 and `LastRan` at 2024-05-10 09:00, the window would start in May and finish at the beginning of April. A lookup on that would probably match nobody and look like a successful empty export, so I throw an `InvalidOperationException` that states both ends and reminds the user what a blank start means.

That check applies only when at least one of the settings is filled in. With both blank, the present code never compares `LastRan` with the clock, and if the clock has been set back the lookup simply runs with an inverted range. Failing there would change unattended tasks that nobody has reconfigured. The comparison is made on the UTC values, so a repeated hour in autumn does not confuse it. The exception is raised inside the `try` that encloses the choice of contacts, so it should be logged and turned into a failed result there; a test should confirm that.

Precedence has to stay put. `ExportAll` takes every contact, and an existing filter file decides the lookup on its own. Joining the window to loaded criteria is tempting, but it would mean regrouping expressions whose structure I don't know, and it would alter what a saved filter selects. Instead, when dates are set and one of those two modes wins, an information line says they were ignored, because silent disregard of a filled-in setting is hard to diagnose. With no dates set, neither line appears.

There is a consequence users should know about. `LastRan` probably advances after any run, including one with a fixed window. If someone sets dates on their regular task, runs it and then clears them, edits made between the previous run and that one may fall outside both exports. I don't try to solve that here, since the value is not managed in these lines. The start setting's description recommends a separate task for one-off exports.

The settings are probably stored as XML, where an empty nullable property is normally written as a nil element. I add `ShouldSerializeEditedFrom` and `ShouldSerializeEditedTo`, which `XmlSerializer` honours by convention, so blank dates leave the saved task as it was. Older settings without these elements load as blank. The methods must be public for the serializer to find them. The comments that describe the fallback as always starting at `LastRan` also need correcting, because that becomes only the default.

A test should pin the two strings sent for a fixed local zone in five cases: both settings blank, both set, start only, end with a time, and end as a bare date. It should also check that an end of 2024-03-31 14:00 is used as typed and not stretched, that an inverted window fails while an inverted default does not, and that serializing a task with blank dates emits neither element. Finally, it should confirm that the ignored message appears for `ExportAll` and for an existing filter file, but not when the filter file is missing and the window is actually used.

@@ -2,7 +2,8 @@
  * Reads contact records from a Sage ACT! database and writes them out as a serialized Company,
  * with one Customer in its Customers list per contact. RunInternal opens the output stream first
  * and connects through the base task. It then picks either every contact or a lookup, built from a
- * saved filter file or from an edit-date window since LastRan, and converts each match with
+ * saved filter file or from an edit-date window. The window runs from LastRan to now unless
+ * EditedFrom or EditedTo sets either end. Each match is then converted with
  * GetContact. GetContact takes the invoice address from ContactHelper, lifts its ids and child
  * lists onto the Customer, and builds a separate delivery address from the home fields. Once the
  * stream is open, the Company is serialized even after a failed connection or lookup, so the file
@@ -58,7 +59,8 @@
         
         /// <summary>
         /// Read only when ExportAll is false; when it is blank or names a file that does not exist,
-        /// RunInternal falls back to contacts edited since LastRan.
+        /// RunInternal falls back to the window given by EditedFrom and EditedTo, which is contacts
+        /// edited since LastRan when both are blank.
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Filter File")]
@@ -73,6 +75,43 @@
         [DisplayName("Contact Custom Fields")]
         [Description("List of custom fields to export from Contact records.")]
         public QuaberiaObject ContactCustomFields { get; set; }
+
+        /// <summary>
+        /// Start of the edit-date window in local time, itself excluded; blank means LastRan. Read
+        /// only when ExportAll is false and no filter file is found.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Edited From")]
+        [Description("Export contacts edited after this local date and time. Leave blank to start from the last time this task was run. Ignored when Export All is set or a filter file is used. Use a separate task for one-off exports, as every run counts as the last run.")]
+        public DateTime? EditedFrom { get; set; }
+
+        /// <summary>
+        /// End of the edit-date window in local time, itself included; blank means now. A value
+        /// with no time of day covers the whole of that day. Read under the same conditions as
+        /// EditedFrom.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Edited To")]
+        [Description("Export contacts edited up to this local date and time. A date without a time includes the whole of that day. Leave blank to export up to now. Ignored when Export All is set or a filter file is used.")]
+        public DateTime? EditedTo { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, so a blank EditedFrom is left out of the
+        /// saved settings.
+        /// </summary>
+        public bool ShouldSerializeEditedFrom()
+        {
+            return EditedFrom.HasValue;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, so a blank EditedTo is left out of the
+        /// saved settings.
+        /// </summary>
+        public bool ShouldSerializeEditedTo()
+        {
+            return EditedTo.HasValue;
+        }
         
         #endregion
 
@@ -80,8 +119,8 @@
         
         /// <summary>
         /// Defaults are an output file of act_export_contacts.xml, no filter file and an empty
-        /// custom field list, so with ExportAll left false a new task exports contacts edited since
-        /// its last run.
+        /// custom field list. EditedFrom and EditedTo start blank, so with ExportAll left false a
+        /// new task exports contacts edited since its last run.
         /// </summary>
         public ExportContacts()
         {
@@ -124,7 +163,11 @@
                         {
                             ContactList contacts = null;
                             
-                            // ExportAll takes every contact and ignores FilterFile entirely.
+                            if (ExportAll && HasEditWindow())
+                                log.Info("Edited From and Edited To are ignored because Export All is set.");
+
+                            // ExportAll takes every contact and ignores FilterFile and the edit-date
+                            // window entirely.
                             if (ExportAll)
                             {
                                 contacts = ActCompany.Framework.Contacts.GetContacts();                                
@@ -136,23 +179,17 @@
                                 // to a missing file both fall through to the edit-date window.
                                 if (!string.IsNullOrEmpty(FilterFile) && File.Exists(FilterFile))
                                 {
+                                    if (HasEditWindow())
+                                        log.Info("Edited From and Edited To are ignored because a filter file is used.");
+
                                     // load filter file
                                     filter = FilterFile.CallFileReadFunction(f => ActCompany.Framework.Lookups.LoadLookupCriteria(f));
                                 }
                                 else
                                 {
-                                    // no filter file, create temporary filter to use records edited since last run
-                                    CriteriaColumn col1 = ActCompany.Framework.Lookups.GetCriteriaColumn("TBL_CONTACT.EDITDATE", true);
-                                    
-                                    // The two criteria form a window on EDITDATE: strictly after
-                                    // LastRan and at or before now, both converted to UTC and
-                                    // written as yyyy-MM-ddTHH:mm:ss with no zone suffix. For
-                                    // example, local times of 09:00 and 10:30 in a UTC+1 zone
-                                    // become 08:00:00 and 09:30:00.
-                                    filter = new Criteria[] {
-                                        new Criteria(LogicalOperator.And, 0, 0, col1, OperatorEnum.GreaterThan, TimeZoneInfo.ConvertTimeToUtc(LastRan).ToString("yyyy-MM-ddTHH:mm:ss")),
-                                        new Criteria(LogicalOperator.None, 0, 0, col1, OperatorEnum.LessThanEquals, TimeZoneInfo.ConvertTimeToUtc(DateTime.Now).ToString("yyyy-MM-ddTHH:mm:ss"))
-                                    };
+                                    // no filter file, create temporary filter to use records edited
+                                    // in the chosen window, by default since last run
+                                    filter = GetEditDateCriteria();
                                 }
 
                                 // The loaded or generated criteria drive the contact lookup, and
@@ -230,6 +267,56 @@
             progress.Complete();
 
             return returnFile;
+        }
+
+        /// <summary>
+        /// True when the user has set at least one end of the edit-date window.
+        /// </summary>
+        private bool HasEditWindow()
+        {
+            return EditedFrom.HasValue || EditedTo.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the lookup criteria for contacts edited after EditedFrom (or LastRan) and at or
+        /// before EditedTo (or now). Throws when the dates the user set leave an empty window.
+        /// </summary>
+        private Criteria[] GetEditDateCriteria()
+        {
+            DateTime windowStart = EditedFrom ?? LastRan;
+            DateTime windowEnd = EditedTo.HasValue ? GetInclusiveEnd(EditedTo.Value) : DateTime.Now;
+
+            DateTime startUtc = TimeZoneInfo.ConvertTimeToUtc(windowStart);
+            DateTime endUtc = TimeZoneInfo.ConvertTimeToUtc(windowEnd);
+
+            // Only dates chosen by the user are checked. The default window is never rejected, even
+            // if the clock has been set back to before LastRan.
+            if (HasEditWindow() && startUtc >= endUtc)
+            {
+                throw new InvalidOperationException(
+                    $"No contacts can match the edit dates: the period starts at {windowStart:yyyy-MM-dd HH:mm:ss} " +
+                    $"and ends at {windowEnd:yyyy-MM-dd HH:mm:ss}. A blank Edited From means the last time this task was run.");
+            }
+
+            CriteriaColumn col1 = ActCompany.Framework.Lookups.GetCriteriaColumn("TBL_CONTACT.EDITDATE", true);
+
+            // The two criteria form a window on EDITDATE: strictly after the start and at or before
+            // the end, both converted to UTC and written as yyyy-MM-ddTHH:mm:ss with no zone suffix.
+            // For example, local times of 09:00 and 10:30 in a UTC+1 zone become 08:00:00 and
+            // 09:30:00.
+            return new Criteria[] {
+                new Criteria(LogicalOperator.And, 0, 0, col1, OperatorEnum.GreaterThan, startUtc.ToString("yyyy-MM-ddTHH:mm:ss")),
+                new Criteria(LogicalOperator.None, 0, 0, col1, OperatorEnum.LessThanEquals, endUtc.ToString("yyyy-MM-ddTHH:mm:ss"))
+            };
+        }
+
+        /// <summary>
+        /// Moves an end date with no time of day to the following midnight, so the whole day is
+        /// covered and a window starting at that midnight follows on without a gap or an overlap.
+        /// </summary>
+        private static DateTime GetInclusiveEnd(DateTime end)
+        {
+            return end.TimeOfDay == TimeSpan.Zero ? end.AddDays(1) : end;
         }
 
         /// <summary>
